In the device value pop-up, a value row or button is set up in one part of the layout code and put on the panel in another. A control configured but forgotten in the separate list of additions would simply never appear. The two buttons also repeat the same position, size and wiring by hand, and their dimensions turn up again in the pop-up's height. Setting up a row or button should be one step, with the button dimensions stated once. The pop-up must look and behave exactly as now, including control order, tab order and size.

The layout code splits one job into two. The heading label, the rows and the buttons are configured first, and then a block of nine Controls.Add calls puts them on panelData. The two InitRow calls already treat a caption, a value label and a unit label as one row, yet the three controls of each row have to be named again further down. Nothing connects the two places, so a control that is configured but missing from the block compiles without complaint and never shows.

The buttons have a related problem. btTakeOver and btClose each get a Location, a Size, a Text and a Click handler in four statements, and only the left position, the text and the handler differ. The top, 8 + 3 * CROW_HEIGHT, is spelled out twice, and so is the size 100 by 26. The width is also hidden in width - 108, which is the button width plus the margin of 8, and the height comes back as the bare 26 in the size of the whole control. Changing the button size today means finding all of these and working out that 108 depends on 100.

InitRow is the natural model to follow. I let it finish by adding its own three controls, and give the buttons a small counterpart, InitButton, which takes the button, its text, its left position and its handler. The button width and height become constants beside CROW_HEIGHT, which is where the other column and row sizes already live. I considered looping over an array of controls for the panel, but that only shortens the list; it still keeps a second place to maintain, which is the real weakness.

Order is what needs care. The panel receives the heading first, then caption, value and unit for the data set row, the same three for the device row, then btTakeOver and btClose. The order of a WinForms control collection decides stacking, and it breaks ties in tab order, so it has to survive. The heading therefore goes onto the panel right after it is configured and before the first InitRow call. InitRow adds caption, value and unit in that order, and the buttons follow in their present order. A comment in InitRow says that the order matters.

The numbers stay put. For a pop-up 228 wide, btClose sits at x = 228 - 108 = 120 now, and at 228 - 8 - 100 = 120 afterwards. Both buttons keep y = 8 + 3 * 24 = 80, and the control height is 16 + 72 + 26 + 8 = 122 either way. For a width of 186, btClose starts at 78 both before and after, while btTakeOver reaches from 8 to 108, so the buttons overlap by 30 pixels. The earlier position of btTakeOver in the collection puts it on top there. That overlap is a layout question of its own and I leave it alone, but it shows why the order is more than a formality.

Timing shifts slightly: the first row is on the panel before the second is configured. Each control is still fully configured before it is added, including unit.Visible, so a unit label that is switched off is hidden before it gets a parent. All additions also still happen before panelData.ResumeLayout(false). I do not expect the panel or the base label to react to the earlier moment, though the base label's parent handling is worth a quick check.

Callers should notice nothing. The control that opens this pop-up sets LabelType and VariableName on it, and neither property is involved. The constants and InitButton are private, and each Click handler is still attached exactly once.

A test should create the pop-up with and without units and pin down the sequence of the nine controls in panelData, the bounds and text of both buttons, and the overall size. It should also check that the unit labels are hidden when units are off, and that clicking each button runs its handler once, since a handler passed to the wrong button is the easiest slip in this kind of change.

@@ -33,6 +33,8 @@
 		private const int CCAPTION_WIDTH = 90;
 		private const int CUNIT_WIDTH = 42;
 		private const int CROW_HEIGHT = 24;
+		private const int CBUTTON_WIDTH = 100;
+		private const int CBUTTON_HEIGHT = 26;
 
 		private IBaseVariableWriter m_VariableWriter;
 		private string m_WriteMenuName;
@@ -105,31 +107,16 @@
 			this.lblVariable.Size = new Size(width - 16, CROW_HEIGHT);
 			this.lblVariable.TextAlign = ContentAlignment.MiddleLeft;
 			this.lblVariable.UseValidity = false;
+			this.panelData.Controls.Add(this.lblVariable);
 
 			InitRow(this.lblCOffline, this.lblOffline, this.lblUnitOffline, "Data set", 4 + CROW_HEIGHT, valuewidth, useunit);
 			InitRow(this.lblCOnline, this.lblOnline, this.lblUnitOnline, "Device", 4 + 2 * CROW_HEIGHT, valuewidth, useunit);
 
-			this.btTakeOver.Location = new Point(8, 8 + 3 * CROW_HEIGHT);
-			this.btTakeOver.Size = new Size(100, 26);
-			this.btTakeOver.Text = "Take over";
-			this.btTakeOver.Click += new EventHandler(btTakeOver_Click);
-
-			this.btClose.Location = new Point(width - 108, 8 + 3 * CROW_HEIGHT);
-			this.btClose.Size = new Size(100, 26);
-			this.btClose.Text = "Close";
-			this.btClose.Click += new EventHandler(btClose_Click);
-
-			this.panelData.Controls.Add(this.lblVariable);
-			this.panelData.Controls.Add(this.lblCOffline);
-			this.panelData.Controls.Add(this.lblOffline);
-			this.panelData.Controls.Add(this.lblUnitOffline);
-			this.panelData.Controls.Add(this.lblCOnline);
-			this.panelData.Controls.Add(this.lblOnline);
-			this.panelData.Controls.Add(this.lblUnitOnline);
-			this.panelData.Controls.Add(this.btTakeOver);
-			this.panelData.Controls.Add(this.btClose);
+			InitButton(this.btTakeOver, "Take over", 8, new EventHandler(btTakeOver_Click));
+			InitButton(this.btClose, "Close", width - 8 - CBUTTON_WIDTH, new EventHandler(btClose_Click));
+
 			this.Name = "ctrlDisplayDeviceValueState";
-			this.Size = new Size(width, 16 + 3 * CROW_HEIGHT + 26 + 8);
+			this.Size = new Size(width, 16 + 3 * CROW_HEIGHT + CBUTTON_HEIGHT + 8);
 			this.panelData.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -157,6 +144,23 @@
 			unit.TextAlign = ContentAlignment.MiddleLeft;
 			unit.UseValidity = false;
 			unit.Visible = useunit;
+
+			// The order in which controls are added decides their stacking and tab order.
+			this.panelData.Controls.Add(caption);
+			this.panelData.Controls.Add(value);
+			this.panelData.Controls.Add(unit);
+		}
+
+		/// <summary>
+		/// Sets up one button of the row below the values and adds it to the panel.
+		/// </summary>
+		private void InitButton(Button button, string text, int left, EventHandler click)
+		{
+			button.Location = new Point(left, 8 + 3 * CROW_HEIGHT);
+			button.Size = new Size(CBUTTON_WIDTH, CBUTTON_HEIGHT);
+			button.Text = text;
+			button.Click += click;
+			this.panelData.Controls.Add(button);
 		}
 
 		/// <summary>
